The rule for which music loop goes with which menu is written out three times in the audio manager: on game state changes, on menu changes, and when sound is switched back on. The three copies no longer agree. Entering the loading menu plays the level's pause music, but switching sound back on in that menu plays the default menu music. If nothing has looped yet this session, re-enabling sound can start pause music in a menu that never has it. The mapping should be defined once, so that entering a menu and re-enabling sound in it always pick the same music.

Today the menu-to-music decision is made inline in three places. OnGameStateChanged, for the MENU state, checks whether MM.currentMenu is MENU_PAUSE or MENU_LOADING. If it is, it calls playPauseMenuMusic with the current level type and clears inGameSoundEnabled. Otherwise it calls playMenuMusicDefault. OnMenuChanged has two cases. A switch to MENU_LS while the last recorded menu was MENU_PAUSE restores default music, and a switch to MENU_LOADING plays pause music. SetIsSoundEnabled, when sound is turned back on, has its own three-way branch: resume or pause music if the current menu equals lastMainClipInfo.lastMenu, pause music if the current menu is MENU_PAUSE, and default music otherwise.

That last branch is where the copies disagree. It only knows MENU_PAUSE as a pause-music menu and forgets MENU_LOADING, which the other two handlers treat as pause-music. It also has a hard-coded fallback. When the current menu equals the recorded one but mainClipWasPlayedInSession is false, it plays pause music whatever the menu is. That fallback can only trigger when no loop has actually been started this session. loopMainClip does nothing while sound is disabled, so in that case lastMainClipInfo.lastMenu most likely still holds the enum's default value. The branch then hands pause music to whichever menu happens to share that value.

The first example is a player who mutes sound in the pause menu. lastMenu is MENU_PAUSE from the pause loop that was running. They then move to the loading menu. OnMenuChanged calls playPauseMenuMusic, but loopMainClip skips everything because IsSoundEnabled is false, so lastMenu stays MENU_PAUSE. Unmuting there under the present lines finds that MENU_LOADING differs from MENU_PAUSE and is not MENU_PAUSE, so it loops menuMusicDefault. Had sound been on the whole time, the same menu would be playing the level's pause music. With the shared mapping, the unmute takes the non-resume path and asks the mapping for MENU_LOADING, which gives playPauseMenuMusic for the current level type. That matches what entering the menu does.

The second example is a session that starts muted and never loops anything, so mainClipWasPlayedInSession is false and lastMenu is the enum default. Suppose the player unmutes in a menu whose value equals that default and which is neither pause nor loading. Today that gives playPauseMenuMusic, and if the level type has no MainSound entry it warns and falls back to default music. With the new lines it gives playMenuMusicDefault directly, because the mapping says that menu plays default music.

The fix I want is one private predicate that says which menus play the level's pause music, namely MENU_PAUSE and MENU_LOADING. On top of it sits one private method that loops the right music for a given menu: pause music for the current level type when the predicate holds, default menu music otherwise. Every call site that today repeats the choice calls that method instead. Both new members live next to playMenuMusicDefault, since that is where the menu-level playback entry points already sit.

In OnGameStateChanged the MENU branch becomes a call to the new method for MM.currentMenu. After that comes a separate check of the predicate that clears inGameSoundEnabled. The order stays the same: music is started first and the flag is cleared afterwards, as it is now. For any other menu the in-game flag is left alone. The comment above the branch already describes exactly this, so it can stay as it is.

In OnMenuChanged the two conditions collapse into one: the menu is MENU_LOADING, or it is MENU_LS while the recorded menu is MENU_PAUSE. In either case the new method is called with the new menu. MENU_LS fails the predicate, so it still gets playMenuMusicDefault, and MENU_LOADING still gets pause music. The result for every menu value is identical to today, including no change of loop for menus outside those two cases. I keep the explicit condition rather than calling the mapping for every menu change. Doing that would start playing music on switches that deliberately do nothing now, such as entering the pause menu, which OnGameStateChanged already covers.

SetIsSoundEnabled keeps its resume case: same menu as the recorded one and a loop was played this session means audio.Play(). Every other case goes to the new method with MM.currentMenu. The separate MENU_PAUSE branch and the pause-music fallback disappear, because the mapping covers both. These are the two intended behaviour differences described above, and nothing else in the method behaves differently. The PlayerPrefs write still happens first, with 1 or 0 under PREF_AUDIO_IS_SOUND_ENABLED. Callers that toggle via SetIsSoundEnabled(!IsSoundEnabled()) and tests that read the preference afterwards still see the same stored values.

While I am in that method, the disable branch calls audio.Pause() directly even though stopMainClip does exactly that. Routing it through stopMainClip keeps the operation of halting the main loop in one place. Its effect is unchanged.

I considered a different consolidation that the code also suggests. playPauseMenuMusic and playBackgroundSound both look up a MainSound and handle a missing entry. Their fallbacks differ, though: one plays default music and the other stops the loop. Their warning texts differ too. A found entry with a null clip also has to keep reaching loopMainClip's own warning. Merging them would need a parameter per difference and would save little, and it does not touch the inconsistency. Merging OnGameStateChanged and SetIsSoundEnabled into one "restore music for current state" routine is also wrong here. The first owns the in-game flag and the background loop, while the second must prefer resuming over restarting. The shared piece is only the menu-to-music mapping, so that is what I extract.

Edge cases to keep in mind. SetIsSoundEnabled dereferences MM without a null check today and will still do so; I leave that as is. OnGameStateChanged only reaches the mapping when MM exists, so the helper never sees a missing menu manager from there. When the pause-music lookup fails, playPauseMenuMusic still logs its warning and falls back to default music. In the INGAME state the resume path usually applies, because the background loop recorded the in-game menu. If it does not, the fallback now differs from today only for MENU_LOADING and for a session in which no loop has been played yet.

The file header says SetIsSoundEnabled reads the recorded clip info to decide between resuming and starting new music. That stays true, but I add a sentence saying the menu-to-loop decision lives in one place. That way the next change to the mapping gets made once.

A test should cover these cases. Disable sound in MENU_PAUSE, switch to MENU_LOADING, and re-enable: the pause clip for the current level type should be looping, and it should be the same clip that entering MENU_LOADING with sound on produces. Re-enabling in the same menu after a loop was played must resume rather than restart. A session that starts muted and re-enables in a plain menu should get menuMusicDefault.

@@ -3,8 +3,9 @@
  * choosing the loop from game state and menu changes it receives as a listener of the game and
  * menu managers. Every loop goes through loopMainClip, which records the clip, game state and menu
  * in lastMainClipInfo. SetIsSoundEnabled later reads that record to decide whether to resume or
- * start new music. A global on/off flag lives in PlayerPrefs, while a separate in-game flag gates
- * sounds marked as in-game.
+ * start new music. Which loop belongs to which menu is decided in one place, so entering a menu
+ * and re-enabling sound in it choose the same music. A global on/off flag lives in PlayerPrefs,
+ * while a separate in-game flag gates sounds marked as in-game.
  */
 using UnityEngine;
 
@@ -85,11 +86,10 @@
 
 		}else if (gameState == GameManager.GameState.MENU && MM) {
 			
-			if(MM.currentMenu == MenuManager.Menu.MENU_PAUSE || MM.currentMenu == MenuManager.Menu.MENU_LOADING){
-				playPauseMenuMusic(GM.getCurrentLevelType());
+			playMusicForMenu(MM.currentMenu);
+
+			if(isPauseMusicMenu(MM.currentMenu)){
 				inGameSoundEnabled = false;
-			}else{
-				playMenuMusicDefault();
 			}
 
 
@@ -106,14 +106,12 @@
 		if (GM.currentGameState == GameManager.GameState.MENU) {
 			
 			// Going from the pause menu to level select restores the default music. A loading menu
-			// plays the current level type's pause music.
-			if(menu == MenuManager.Menu.MENU_LS && lastMainClipInfo.lastMenu == MenuManager.Menu.MENU_PAUSE){
-
-				playMenuMusicDefault();
-
-			}else if(menu == MenuManager.Menu.MENU_LOADING){
-				playPauseMenuMusic(GM.getCurrentLevelType());
-
+			// plays the current level type's pause music. Both take the menu's music from
+			// playMusicForMenu; other menu changes keep the current loop.
+			bool leavesPauseForLevelSelect = menu == MenuManager.Menu.MENU_LS && lastMainClipInfo.lastMenu == MenuManager.Menu.MENU_PAUSE;
+
+			if(leavesPauseForLevelSelect || menu == MenuManager.Menu.MENU_LOADING){
+				playMusicForMenu(menu);
 			}
 			
 		}
@@ -168,6 +166,27 @@
 	public void playMenuMusicDefault(){
 
 		loopMainClip(menuMusicDefault);
+	}
+
+	/// <summary>
+	/// Is the given menu one that plays the current level's pause music instead of the default
+	/// menu music? True for the pause and the loading menu.
+	/// </summary>
+	private bool isPauseMusicMenu(MenuManager.Menu menu){
+		return menu == MenuManager.Menu.MENU_PAUSE || menu == MenuManager.Menu.MENU_LOADING;
+	}
+
+	/// <summary>
+	/// Loops the music that belongs to the given menu: the current level type's pause music for
+	/// the pause and loading menus, the default menu music for every other menu.
+	/// </summary>
+	private void playMusicForMenu(MenuManager.Menu menu){
+
+		if(isPauseMusicMenu(menu)){
+			playPauseMenuMusic(GM.getCurrentLevelType());
+		}else{
+			playMenuMusicDefault();
+		}
 	}
 
 	public void playPauseMenuMusic(GameManager.LevelType levelType){
@@ -288,26 +307,17 @@
 
 		if (!isSoundEnabled) {
 			
-			audio.Pause();
+			stopMainClip();
 			
 		}else{
 			
-			// Still in the menu where music last played: resume a loop started this session, or
-			// else start the level's pause music. The pause menu gets pause music, and other menus
-			// get default music.
-			if(MM.currentMenu == lastMainClipInfo.lastMenu){
-				
-				if(mainClipWasPlayedInSession){
-					audio.Play();
-				}else{
-					playPauseMenuMusic(GM.getCurrentLevelType());
-				}
-				
-			}else if(MM.currentMenu == MenuManager.Menu.MENU_PAUSE){
-				playPauseMenuMusic(GM.getCurrentLevelType());
+			// Still in the menu where music last played and a loop was started this session:
+			// resume it. Otherwise start the music that belongs to the current menu, the same
+			// choice that entering that menu makes.
+			if(MM.currentMenu == lastMainClipInfo.lastMenu && mainClipWasPlayedInSession){
+				audio.Play();
 			}else{
-				playMenuMusicDefault();
-				
+				playMusicForMenu(MM.currentMenu);
 			}
 			
 		}
